Setting IsSelected to true from code while "any" is the current choice leaves the dialog inconsistent. The select radio button ends up checked, but the name list stays disabled, so no names can be ticked until the user clicks "any" and then select again. The list should be usable exactly when select is checked, whether the choice comes from a click, from IsSelected or from the initial selection. Clicking and the starting state should keep behaving as they do today, and IsSelected should still leave exactly one button checked.

The name list has one rule: it is enabled when m_selectButton is checked and disabled otherwise. OnRadioButtonsChanged_ applies that rule correctly by copying m_selectButton.Checked into m_pNamesListView.Enabled. The trouble is when it runs. It is attached only to m_anyButton.CheckedChanged, so the list is recomputed when the any button changes, although the value it reads belongs to the other button.

For mouse clicks this works, because the two radio buttons share a container and WinForms unchecks the sibling while the clicked button is being checked. A click on select sets select to true first and then clears any, so the handler fires with select already true. A click on any clears select before any raises its own event, so the handler sees false. Both end in the right place.

The IsSelected setter doesn't follow that order. Take a dialog sitting on "any", with any true, select false and the list disabled, and assign IsSelected = true. The setter first writes false to m_anyButton.Checked, which fires the handler while select is still false, so Enabled is set to false again. It then writes true to m_selectButton.Checked. Any is already false, so it does not change again, and nothing listens to select. The result is select checked, IsSelected returning true, and a disabled list.

The opposite assignment is fine today. With select checked and the list enabled, IsSelected = false sets any to true, WinForms clears select, and the handler disables the list. So the fault is one-sided, which makes it easy to miss when trying the dialog by hand. Code that puts a stored choice back into the dialog probably goes through this property, and that is where it would hurt.

The main cure is to listen to the button whose state is actually read. With the handler on m_selectButton.CheckedChanged, the same IsSelected = true ends with select going from false to true, the handler reading true, and the list enabled. IsSelected = false takes select to false and the list is disabled. Clicks keep working too, since either click changes select once, directly or through the sibling rule.

I considered attaching the handler to both buttons. It would also repair the final state, but every switch would then run the handler twice, and with the present setter order the first run would write a stale value. One subscription on the right button is simpler and doesn't depend on which button moves first. I also considered having the setter write to the list directly, but m_pNamesListView is only created while the components are being set up, so an early assignment to IsSelected would then hit a null field. Going through the event avoids that new requirement.

I still want the true branch of the setter to check select before clearing any. In the present order there is a moment when neither button is checked, and anything reacting to m_anyButton in that moment reads IsSelected as false. Turning the chosen button on first mirrors what a click does, and the false branch already works that way. Both assignments stay, so the guarantee that exactly one button ends up checked does not rest on the container.

Moving the subscription has one consequence at startup. With an empty m_initialSelection, the present code relies on any going from false to true to fire the handler and disable the list. Once the handler listens to select, that path is silent: select is assigned false, which it already is, so no event is raised and the list would stay enabled beside a checked "any". I therefore apply the rule explicitly right after the two initial assignments. A set with one name gives any false, select true and an enabled list; an empty set gives any true, select false and a disabled list. Both match today's starting state.

That explicit call is why the rule moves into a small private method, UpdateNamesListEnabled_, which both the handler and the setup code use. Calling the event handler with made-up arguments would work as well, but it reads badly. OnRadioButtonsChanged_ keeps its name and signature. The comments that explain the old subscription and the old startup path become false, so they have to be rewritten along with the code.

A test should build the form with an empty initial selection, check that the list is disabled, set IsSelected to true and expect the list to be enabled with only select checked. Setting it back to false should disable the list and leave only any checked. A second case should start from one name and expect an enabled list straight away. It is also worth assigning true twice in a row, where the second assignment changes neither button and the list must stay enabled.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog where the user picks either "any" or a hand-picked set of names from a checkbox
- * list. The list is usable only while the select radio button is checked. Which button starts
+ * list. The list is usable only while the select radio button is checked, no matter whether the
+ * user clicked it, IsSelected was set or the initial selection chose it. Which button starts
  * checked depends on whether the initial selection is empty. A read-only directory view is opened
  * for a cluster on one setup path and watched for value changes. The components must be built
  * before the layout pass, because the layout reads the controls' sizes and positions. Disposal
@@ -45,14 +46,17 @@
             return true;
          }
          // Both buttons are set explicitly, so exactly one of the pair ends up checked whatever
-         // the previous state: true checks select and clears any, false does the reverse.
+         // the previous state: true checks select and clears any, false does the reverse. The
+         // button being turned on always goes first, as it does for a click, so there is no
+         // moment in which neither is checked. The name list follows through the select button's
+         // CheckedChanged event.
          [param: MarshalAs(UnmanagedType.U1)]
          set
          {
             if (value)
             {
+               m_selectButton.Checked = true;
                m_anyButton.Checked = false;
-               m_selectButton.Checked = true;
             }
             else
             {
@@ -150,14 +154,15 @@
       private void
       InitUIComponents_()
       {
-         // Only the any button gets a CheckedChanged handler. The two radio buttons share a
-         // container, so checking either one changes the any button, and one handler covers both.
          this.m_anyButton.Text = Owl.Localization.GetString("RuleParamUserDefinedArbitraryEventNameListAnyLabel");
          this.m_anyButton.AutoSize = true;
-         this.m_anyButton.CheckedChanged += OnRadioButtonsChanged_;
-
+
+         // Only the select button gets a CheckedChanged handler, because its state alone decides
+         // whether the list is usable. The two radio buttons share a container, so a click on
+         // either one changes the select button, and setting IsSelected changes it directly.
          this.m_selectButton.Text = Owl.Localization.GetString("RuleParamUserDefinedArbitraryEventNameListSelectLabel");
          this.m_selectButton.AutoSize = true;
+         this.m_selectButton.CheckedChanged += OnRadioButtonsChanged_;
 
          // The list view is created here, before the checked states are set below, because the
          // CheckedChanged handler attached above dereferences it. It shows one headerless column
@@ -174,12 +179,14 @@
          this.m_pNamesListView.LabelEdit = false;
          this.m_pNamesListView.CheckBoxes = true;
 
-         // An empty m_initialSelection starts on "any". Setting any to true fires the handler,
-         // which disables the list because select is still false. A set holding one name leaves
-         // any at its default false, so no event fires, and the list stays enabled with select
-         // checked. m_initialSelection must not be null here.
+         // An empty m_initialSelection starts on "any" with the list disabled. A set holding one
+         // name starts on select with the list enabled. m_initialSelection must not be null here.
          this.m_anyButton.Checked = m_initialSelection.Count == 0;
          this.m_selectButton.Checked = !m_anyButton.Checked;
+
+         // Starting on "any" leaves select at its default false, so no event fires for it and the
+         // list has to be brought in line explicitly.
+         UpdateNamesListEnabled_();
 
          //
          // Form controls
@@ -270,10 +277,21 @@
       }
 
 
+      /// <summary>
+      /// Runs whenever the select button is checked or cleared, by a click or from code.
+      /// </summary>
       private void
       OnRadioButtonsChanged_(object sender, EventArgs e)
       {
-         // Ties the list's usability to the select button, whichever radio button changed.
+         UpdateNamesListEnabled_();
+      }
+
+      /// <summary>
+      /// Ties the list's usability to the select button. The list view must already exist.
+      /// </summary>
+      private void
+      UpdateNamesListEnabled_()
+      {
          m_pNamesListView.Enabled = m_selectButton.Checked;
       }
 
